When the application file selection editor is opened from a property, the rule and filename it receives may be missing, because the caller converts both with casts that quietly yield nothing when the type does not match. The editor stores whatever it gets and leaves no record, so a session that worked on no rule looks the same as a good one. Leave a diagnostic trail: what the editor was opened with, and how it ended. A missing rule should stand out without any setup, routine entries should be opt-in, and the editor's behaviour must not change.

The two-argument constructor runs InitializeComponent and then copies rule and filename into _Rule and _Filename. Neither value is looked at on the way, and nothing is reported. The type converter that opens this form passes `context.Instance as Rule` and `value as ApplicationFilename`, so a mismatch on either side arrives as null and not as an exception. That is the cause of the gap: the caller swallows the mismatch, and the constructor is the first place where it could be noticed, but it stays silent.

The two nulls do not mean the same thing. A null rule says that the edited object was not a Rule at all, which is the case worth somebody's attention. A null filename may only mean that the property has no value yet, which is probably an ordinary way to open the editor. So I let the rule alone decide the severity: Warning when it is null, Info otherwise. The filename is described in the same message, but never raises the level.

Throwing on a null rule would be the stricter answer, but the caller passes null today and gets a working form object, and that has to stay so. A message box would interrupt the user over something only a maintainer can interpret. Tracing fits better, and System.Diagnostics already provides it. I use a static TraceSwitch with "Warning" as its default value, so the missing rule is reported with no configuration, while routine entries appear only once the switch named ApplicationFileSelectionForm is set to Info or Verbose. I write the System.Diagnostics names in full, so no new import can clash with a type in the namespaces used here.

Take a property grid with two rules selected. The context's instance is then an object array, the cast gives null, and rule is null while filename might be a real ApplicationFilename. With the present lines _Rule becomes null and nothing is written anywhere. With the new lines the fields end up the same, and the listeners receive "Created with rule: none, filename: ApplicationFilename" under the category ApplicationFileSelectionForm, even at the default level.

Now take a plain Rule whose filename is null. At the default level the new lines write nothing, because Info is above Warning in the TraceLevel ordering and WriteTrace returns early. With the switch at Info the message is "Created with rule: Rule, filename: none". I record type names and not the objects' own text. That keeps paths from a user's machine out of the trace, and it avoids calling a ToString whose behaviour I have not checked. The runtime type also tells a derived rule from the base one.

The other half of the trail is how the session ended. Dispose is a good spot, since the caller holds the form in a using block and so always reaches it, even when something in between throws. The entry gives DialogResult together with the same two descriptions, which makes it readable without the creation entry. A result of None then means that the form was never completed as a dialog. I write it only inside the disposing branch, because a finalizer is no place for tracing, and only while IsDisposed is false, so a second Dispose call does not repeat it. The disposal of components and the call to base.Dispose keep their conditions and order.

The formatting sits behind the level check in WriteTrace, so a quiet switch costs little more than a comparison and two type lookups. Trace.WriteLine is compiled in only when TRACE is defined. That is the usual project default, but it still has to be checked for this project.

A test should attach a listener to Trace.Listeners and construct the form with a null rule, expecting exactly one entry that contains "rule: none". With a real rule at the default level it should expect no entry from this form. With the level at Info it should expect one entry on creation and one on disposal, and still only one for disposal after calling Dispose twice. It should also pin down that a null rule does not throw.

@@ -19,6 +19,15 @@
 
         #region Members
 
+        /// <summary>
+        /// Controls how much this form traces. Warnings are written unless the switch is
+        /// configured otherwise; the routine entries need the level Info.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch _TraceSwitch = new System.Diagnostics.TraceSwitch(
+            "ApplicationFileSelectionForm",
+            "Traces the creation and disposal of the application file selection form",
+            "Warning");
+
         private ListViewColumnEx listViewColumnExAlias;
         private ListViewColumnEx listViewColumnExApp;
         
@@ -44,6 +53,13 @@
 
             this._Rule = rule;
             this._Filename = filename;
+
+            // Without a rule there is nothing to edit, so that case is a warning. A missing
+            // filename may only mean that none has been chosen yet.
+            WriteTrace(
+                (rule == null) ? System.Diagnostics.TraceLevel.Warning : System.Diagnostics.TraceLevel.Info,
+                "Created with rule: {0}, filename: {1}",
+                DescribeReference(rule), DescribeReference(filename));
         }
 
         #endregion
@@ -58,6 +74,14 @@
             // class is called in every case so it can release its own resources.
             if (disposing)
             {
+                // Dispose may be called more than once; only the first call is traced.
+                if (!this.IsDisposed)
+                {
+                    WriteTrace(
+                        System.Diagnostics.TraceLevel.Info,
+                        "Disposed with result: {0}, rule: {1}, filename: {2}",
+                        this.DialogResult, DescribeReference(_Rule), DescribeReference(_Filename));
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -131,6 +155,27 @@
         #region Private methods
 
         /// <summary>
+        /// Writes a formatted message to the trace listeners if the switch allows the level.
+        /// </summary>
+        private static void WriteTrace(System.Diagnostics.TraceLevel level, string format, params object[] args)
+        {
+            if (_TraceSwitch.Level < level)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), _TraceSwitch.DisplayName);
+        }
+
+        /// <summary>
+        /// Gives the type name of an object, or "none" for a null reference. The content is left
+        /// out so that no paths end up in the trace.
+        /// </summary>
+        private static string DescribeReference(object instance)
+        {
+            return (instance == null) ? "none" : instance.GetType().Name;
+        }
+
+        /// <summary>
         /// Holds an application filename together with a Locked flag. The constructor sets both,
         /// and the properties let either be changed later without any check.
         /// </summary>
